The regional settings report prints the first day of the week exactly as it is stored in the registry, so the reader sees a bare number such as "0" or "6". Nothing says which day that number means. Windows also counts from Monday, not Sunday, so a reader who guesses will probably guess wrong. The report should keep the stored number and add the English day name it stands for. A missing value should still print as empty text. A value that is not a known day should appear as stored, without a made-up name.

At the end of DoWork, inside the using block over the Control Panel\International key, the code reads five values. The last one, iFirstDayOfWeek, goes straight into string.Format("First day of week: {0}", ...). The comment above that line even says it plainly: the stored value is printed raw, not turned into a day name. Every other line in the formats section explains itself. Short date, long date and the two time patterns are format strings a person can read. The first-day line is an index into a list the reader is never shown. That is the gap I want to close.

The numbering is the awkward part. Windows stores the value as a digit from 0 to 6, where 0 means Monday and 6 means Sunday. The .NET DayOfWeek enum starts at Sunday = 0. Casting the stored number to DayOfWeek would therefore be off by one day. It would turn "0" into Sunday when the user actually set Monday. Anyone reading the current output who knows DayOfWeek would make that same mistake, which is part of why the raw number is misleading and not just terse.

I will translate through an explicit table, not arithmetic. A private static readonly array of DayOfWeek values listed Monday through Sunday, indexed by the stored number, makes the mapping obvious at a glance. The other option is (index + 1) % 7 cast to DayOfWeek. It gives the same answer, but a reader has to work it out to trust it. The table's doc comment records that its order follows the registry numbering and must not change.

The translation lives in a small public static method, DescribeFirstDayOfWeek, that takes the object GetValue returns. It is public, as GetMachineCurrentLocation is, so a test can call it with chosen inputs and not depend on whatever the machine's registry holds. DoWork's line then becomes a call to it inside the same string.Format with the same "First day of week: " prefix. The section order and the other lines stay as they are.

I also considered printing the culture's own FirstDayOfWeek from CultureInfo.CurrentCulture.DateTimeFormat. The report already names the current culture. But that value is the culture's default and not necessarily the user's override stored under this key. Mixing the two would answer a different question than the line claims to answer. The registry value stays the source, and I only explain it.

On output, I keep the stored value and put the day name after it in parentheses. For a stored "0" the line today reads "First day of week: 0" and will read "First day of week: 0 (Monday)". For "6" it goes from "First day of week: 6" to "First day of week: 6 (Sunday)". Keeping the number matters, because people comparing against the registry or other tools will look for it. The name is English from the enum, which fits the rest of the report: its labels are English and the input language is printed by EnglishName.

Edge cases follow from the existing comment above the first GetValue: a missing value comes back as null and string.Format prints it as empty text. I keep that exactly. A null input returns string.Empty, so "First day of week: " looks the same as now. A value that does not parse as an integer, or parses outside 0 to 6, is returned as its stored text with no parenthesised name. Otherwise the report would invent a day, and today's output would be the honest answer anyway. I turn the object into text with Convert.ToString under the invariant culture. The value is normally a string, and that call also copes if it were ever stored as a number. Parsing uses the trimmed text with NumberStyles.Integer and the invariant culture, so a stray space still resolves. The output shows the stored text, not a reformatted number.

Other comments need attention too. The "printed raw" comment in DoWork becomes false, so it is replaced with one that describes the number-plus-name form. The header comment at the top of the file lists what the report contains. I extend it by a sentence noting that the first day keeps its stored number and gains the day name. I also give DoWork a short summary that shows an example of the new line, since that is what callers will notice. No new using is required: DayOfWeek and Convert are in System, and NumberStyles is in System.Globalization, which the file already imports.

For callers, DoWork keeps its signature and still returns one string. The test in PlatformCollectorTests only constructs the class and calls DoWork(), so it still compiles. It just receives a longer first-day line when the value is present. No registry value is written, and the key is still opened read-only, so nothing stored changes.

A test should pin down the mapping at both ends and the fallbacks through DescribeFirstDayOfWeek directly. "0" should give "0 (Monday)" and "6" should give "6 (Sunday)", which catches an off-by-one against DayOfWeek. "3" should give "3 (Thursday)". Null should give an empty string. "7", "-1" and "x" should each come back unchanged with no parenthesis. An integer 2 passed as an object should give "2 (Wednesday)".

I will keep the change to the one line and its helpers. The location lookup, the time-zone lines and the other four format values are untouched, so the report reads as before apart from this clarified line.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line text report of the current user's regional settings: date and time-zone
  * details, location, cultures, default input language, and date and time formats read from the
- * registry. DoWork appends each section to one StringBuilder in a fixed order. For the location
- * line it calls GetMachineCurrentLocation, which chains three kernel32 calls: the user's geo ID,
+ * registry. DoWork appends each section to one StringBuilder in a fixed order. The first day of
+ * the week keeps its stored number and adds the day name it stands for. For the location line it
+ * calls GetMachineCurrentLocation, which chains three kernel32 calls: the user's geo ID,
  * then the default locale ID, then the geo text for that ID. No state is kept between calls.
  */
 using System;
@@ -27,6 +28,21 @@
         {
             Nation = 16,
             Region = 14
+        };
+
+        /// <summary>
+        /// Days in the order Windows numbers them in iFirstDayOfWeek: 0 is Monday, 6 is Sunday.
+        /// The index is the stored value, so the order of this array must not change.
+        /// </summary>
+        private static readonly DayOfWeek[] RegistryWeekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
         };
 
         //kernel32.dll 
@@ -62,6 +78,34 @@
 
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// Turns the stored iFirstDayOfWeek value into text such as "0 (Monday)".
+        /// A missing value gives an empty string; a value that is not a number from 0 to 6
+        /// is returned as stored, without a day name.
+        /// </summary>
+        public static string DescribeFirstDayOfWeek(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return string.Empty;
+            }
+
+            string raw = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            int index;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0 || index >= RegistryWeekDays.Length)
+            {
+                return raw;
+            }
+
+            return string.Format("{0} ({1})", raw, RegistryWeekDays[index]);
+        }
+
+        /// <summary>
+        /// Builds the report. The first-day-of-week line shows the stored registry number followed
+        /// by the day name, for example "First day of week: 6 (Sunday)".
+        /// </summary>
     
         public string DoWork()
         {
@@ -97,8 +141,9 @@
                 sb.AppendLine(string.Format("Long date: {0}", localeKey.GetValue("sLongDate")));
                 sb.AppendLine(string.Format("Short time: {0}", localeKey.GetValue("sShortTime")));
                 sb.AppendLine(string.Format("Long time: {0}", localeKey.GetValue("sTimeFormat")));
-                // The stored value is printed raw, not turned into a day name.
-                sb.AppendLine(string.Format("First day of week: {0}", localeKey.GetValue("iFirstDayOfWeek")));
+                // The stored value is kept and followed by the day it stands for, e.g. "0 (Monday)".
+                sb.AppendLine(string.Format("First day of week: {0}",
+                    DescribeFirstDayOfWeek(localeKey.GetValue("iFirstDayOfWeek"))));
             }
 
 
